The media type table covers archives, PDF, Word and Excel documents, images and basic web text, but it has no audio, video or font types, no presentations or OpenDocument files, and misses everyday formats such as JSON, JavaScript, CSV, gzip and TIFF. Anything that asks about those types or their extensions comes away empty. Please widen the table to cover these common formats. Types and extensions listed today must keep resolving as they do now, and no newly covered extension should be ambiguous between two types.

Mappings is a dictionary from a media type string to the extensions listed for it, filled by a collection initializer. It answers only for what is written into it. The groups there now are archives up to application/x-tar, PDF with Word and Excel, images up to image/svg+xml, and then web text, executables and the generic application/octet-stream. Nothing starts with audio/, video/ or font/, and even the existing groups stop short: Excel has xls, xlsb and xlsx but not xlsm, and the text group goes from text/css straight to text/plain.

Two examples show the effect. With the key "video/mp4", TryGetValue returns false today and the indexer throws KeyNotFoundException; afterwards both give a list holding "mp4" and "m4v". In the other direction, scanning the value lists for "pptx" matches nothing today, and afterwards it finds application/vnd.openxmlformats-officedocument.presentationml.presentation. By contrast, "text/css" gives ["css"] both before and after, because I leave every existing entry as it is.

I considered a fallback that treats unknown types as application/octet-stream, since that entry already collects many odd extensions. That would hide the gap rather than close it: a caller could no longer tell a video from a binary dump, and a type that is truly unknown would start to look known. I also don't want to append mp3 or woff to the octet-stream list, because a lookup by the proper type would still miss. Real entries under their own keys serve both directions, and they need no change in how the table is read.

The main thing to watch is overlap between lists. The table already has "ico" under both image/vnd.microsoft.icon and image/x-icon, and "bat" under both application/x-msdownload and application/octet-stream, so a search by extension depends on which key it meets first. I don't want more of that. So mp4 belongs to video/mp4 alone while audio/mp4 lists only m4a, webm belongs only to video/webm, and the Ogg family splits into ogg and oga for audio and ogv for video. None of the new extensions occurs in an existing list, so an extension that already resolves can't switch to another type because of this.

The same rule decides against alias keys. JavaScript appears only as text/javascript and WAV only as audio/wav, so someone passing application/javascript or audio/x-wav still finds nothing. Listing the aliases would put js and wav under two keys each, which is the ambiguity I'm avoiding. Keys are also compared case-sensitively, so the macro-enabled Word and Excel types use the same macroEnabled spelling as the xlsb entry already there.

Each key must be new, because the initializer calls Add and a repeated key would make the type fail on first use. For callers, the visible difference is that types and extensions which used to miss now hit, and that enumerating Mappings yields more entries. Code elsewhere that treats a miss as meaning unsupported would begin accepting these formats, and code that adds its own entries to this mutable dictionary at startup could collide with one of the new keys. Both are probably rare, but they should be checked.

A test should first read Mappings, which proves the initializer runs without a duplicate key. It should then pin one type from each new group, such as font/woff2, audio/mpeg, video/mp4 and application/json, to its exact list. A second test should walk all the lists, require every extension to be lowercase without a leading dot, and allow only ico and bat to appear under more than one key. That guards the table against the next well-meant entry. A few existing entries such as xlsx and svg are worth pinning as well, so that the old answers are shown to hold.

@@ -21,6 +21,8 @@
 			{"application/vnd.ms-cab-compressed", new List<string> {"cab" } },
 			{"application/vnd.rar-x-compressed", new List<string> {"rar" } },
 			{"application/x-tar", new List<string> {"tar" } },
+			{"application/gzip", new List<string> {"gz", "tgz" } },
+			{"application/x-xz", new List<string> {"xz" } },
 
 			{"application/pdf", new List<string> {"pdf" } },
 			{"application/msword", new List<string> {"doc", "dot" } },
@@ -28,6 +30,16 @@
 			{"application/vnd.ms-excel", new List<string> {"xls", "xlt", "xla" } },
 			{"application/vnd.ms-excel.sheet.binary.macroEnabled.12", new List<string> {"xlsb", } },
 			{"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", new List<string> {"xlsx", } },
+			{"application/vnd.ms-word.document.macroEnabled.12", new List<string> {"docm" } },
+			{"application/vnd.ms-excel.sheet.macroEnabled.12", new List<string> {"xlsm" } },
+			{"application/vnd.ms-powerpoint", new List<string> {"ppt", "pps", "pot" } },
+			{"application/vnd.openxmlformats-officedocument.presentationml.presentation", new List<string> {"pptx" } },
+			{"application/vnd.openxmlformats-officedocument.presentationml.slideshow", new List<string> {"ppsx" } },
+			{"application/vnd.oasis.opendocument.text", new List<string> {"odt" } },
+			{"application/vnd.oasis.opendocument.spreadsheet", new List<string> {"ods" } },
+			{"application/vnd.oasis.opendocument.presentation", new List<string> {"odp" } },
+			{"application/rtf", new List<string> {"rtf" } },
+			{"application/epub+zip", new List<string> {"epub" } },
 
 			{"image/gif", new List<string> {"gif" } },
 			{"image/png", new List<string> {"png" } },
@@ -39,10 +51,38 @@
 			{"image/vnd.microsoft.icon", new List<string> {"ico" } },
 			{"image/x-icon", new List<string> {"ico", "cur" } },
 			{"image/svg+xml", new List<string> {"svg" } },
+			{"image/tiff", new List<string> {"tif", "tiff" } },
+			{"image/heic", new List<string> {"heic" } },
+
+			{"audio/mpeg", new List<string> {"mp3" } },
+			{"audio/wav", new List<string> {"wav" } },
+			{"audio/ogg", new List<string> {"ogg", "oga" } },
+			{"audio/flac", new List<string> {"flac" } },
+			{"audio/aac", new List<string> {"aac" } },
+			{"audio/mp4", new List<string> {"m4a" } },
+
+			{"video/mp4", new List<string> {"mp4", "m4v" } },
+			{"video/mpeg", new List<string> {"mpeg", "mpg" } },
+			{"video/webm", new List<string> {"webm" } },
+			{"video/ogg", new List<string> {"ogv" } },
+			{"video/quicktime", new List<string> {"mov", "qt" } },
+			{"video/x-msvideo", new List<string> {"avi" } },
+			{"video/x-matroska", new List<string> {"mkv" } },
+
+			{"font/woff", new List<string> {"woff" } },
+			{"font/woff2", new List<string> {"woff2" } },
+			{"font/ttf", new List<string> {"ttf" } },
+			{"font/otf", new List<string> {"otf" } },
 
 			{"text/html", new List<string> {"html", "htm", "shtm", "shtml" } },
 			{"text/xml", new List<string> {"xml" } },
 			{"text/css", new List<string> {"css" } },
+			{"text/javascript", new List<string> {"js", "mjs" } },
+			{"application/json", new List<string> {"json" } },
+			{"application/wasm", new List<string> {"wasm" } },
+			{"text/csv", new List<string> {"csv" } },
+			{"text/markdown", new List<string> {"md", "markdown" } },
+			{"text/calendar", new List<string> {"ics" } },
 			{"text/plain", new List<string> {"txt", "text", "conf", "def", "for", "i", "in" } },
 			{"application/x-msdownload", new List<string> {"dll", "com", "bat", "exe" } },
 			{"application/octet-stream", new List<string> {"bin", "cmx", "cnb", "cpt", "dat", "deploy", "dist", "dmp", "dms", "dpk", "dump", "elc", "fm", "gpg", "img", "msp", "pgp", "pkg", "print", "rb", "safariextz", "sig", "skp", "slb", "sxg", "tmp", "blend", "msx", "bat", "msi" }},
